When linking a child device ends with the procedure aborted, the task finishes as if nothing went wrong. The user gets no message, and the progress stops at step 6 of 7. Even a successful link never reaches the last step. The task should report its outcome as the final step, and it should warn the user when the link was aborted, so an abort is not mistaken for a successful link.

The background action already treats an Aborted result from either procedure as a normal outcome. Both the Link and RemoteLink branches set `success` to false instead of throwing. The rows are then read back, the view-model update is skipped, the finally block restores operating state, and the method returns. Nothing tells the user that the link did not happen. The only warnings the method can show are the unique-ID mismatches in `uidErrors`, and those are collected only inside `if (success)`. The progress comment promises seven steps, but the last `TryReportProgress` call uses step 6 ("Updating child device data..."). So the progress never reaches 7/7, whatever the result.

I want to keep the abort information apart from `success`. That flag also drives the read-back update, and I don't want to change that behaviour. A separate `aborted` flag, declared next to `uidErrors` before the try block, survives the finally block and can be read afterwards. I set it in both Aborted branches, so Link (three modes) and RemoteLink (WakeUpOnExpander) behave the same. I considered pushing the abort text into `uidErrors` to reuse the warning loop. That would close the channel, and the channel is closed only to refresh the unique-ID cache, which an abort does not need. It would also mix an outcome message into a list that is about unique IDs.

The outcome is reported after the finally block, so the channel is already back in operating state when the warning dialog appears. This matches how the unique-ID warnings are shown. An exception from the procedure or from reading the rows still escapes before this point, so step 7 and the abort warning appear only for the two normal outcomes. Aborted and a non-empty `uidErrors` cannot happen together, because `uidErrors` is filled only on success. The order of the existing warnings and the channel close stays as it is. The warning uses `_device.Address` and an empty title, like the existing warnings. The comments about the seven steps and the Aborted result need updating so they mention step 7 and the warning.

Take a Link in SwitchOnCoordinator mode that ends with `ProcedureResult_Link.Aborted`. Today the last progress shown is 6/7 "Updating child device data..." and no dialog appears. With the new lines, progress moves to 7/7 "Linking child device aborted." and a warning reads "Linking of child device '<address>' was aborted.". For a RemoteLink that ends in Success with an unchanged unique ID, the only new effect is a final 7/7 "Child device linked.".

A test should drive both procedure types through Aborted and check for exactly one warning and a 7/7 progress report. It should drive Success and check for 7/7 with no extra warning. It should also check that a failing result such as a ProcedureException still throws without reporting step 7.

@@ -105,9 +105,12 @@
         protected override void BackgroundAction()
         {
             var uidErrors = new List<string>();
+            // Set when the procedure ends with an Aborted result, so the outcome can be reported
+            // once the channel is back in operating state.
+            bool aborted = false;
 
             // Progress is reported in seven steps. Step 4 is repeated for every state change of
-            // the procedure.
+            // the procedure, and step 7 reports the outcome.
             TryReportProgress(1, 7, GettextHelper.Catalog.GetString("Checking identification data..."));
             CheckIdentificationData(requiredNumber: 1,
                                     checkDeviceNumber: true);
@@ -190,14 +193,18 @@
                 // check result
                 bool success = false;
                 // Success and Aborted are both normal outcomes, but Aborted leaves success false,
-                // so the rows are read back without updating the view model. Any other result
-                // throws, which skips the read-back but still runs the finally block.
+                // so the rows are read back without updating the view model, and it sets aborted
+                // so a warning is shown at the end. Any other result throws, which skips the
+                // read-back but still runs the finally block.
                 if (state is ProcedureStateData_Link psdLink)
                 {
                     if (psdLink.Result == ProcedureResult_Link.Success)
                         success = true;
                     else if (psdLink.Result == ProcedureResult_Link.Aborted)
+                    {
                         success = false;
+                        aborted = true;
+                    }
                     else
                         throw new ProcedureException_Link(psdLink.Result);
                 }
@@ -206,7 +213,10 @@
                     if (psdRemoteLink.Result == ProcedureResult_RemoteLink.Success)
                         success = true;
                     else if (psdRemoteLink.Result == ProcedureResult_RemoteLink.Aborted)
+                    {
                         success = false;
+                        aborted = true;
+                    }
                     else
                         throw new ProcedureException_RemoteLink(psdRemoteLink.Result);
                 }
@@ -272,6 +282,17 @@
                 CommunicationChannel.EnterOperatingState();
             }
 
+            // report the outcome as the last step
+            if (aborted)
+            {
+                TryReportProgress(7, 7, GettextHelper.Catalog.GetString("Linking child device aborted."));
+                _dialogService.ShowWarning(GettextHelper.Catalog.GetString("Linking of child device '{0}' was aborted.", _device.Address), "");
+            }
+            else
+            {
+                TryReportProgress(7, 7, GettextHelper.Catalog.GetString("Child device linked."));
+            }
+
             // close to refresh unique IDs cache if needed
             if (uidErrors.Count > 0)
             {
